The global state class is harder to scan than it should be. Every property carries a three-line summary block around one short phrase, so most of what a reader scrolls past is comment scaffolding. The numeric properties also spell out a starting value of zero that the language already gives them, which hides the fact that only the string properties need a starting value. Please trim this repetition so that each property reads compactly. Names, types, accessors, starting values and the wording of the summaries must all stay as they are, because other code relies on these members.

This class only holds state: twenty-six public static auto-properties, nineteen of them strings, two longs and five ints. There is no branching and no method, so the only thing to simplify is how each member is declared. What stands out is repetition. Each property takes five lines of comment and declaration plus spacing to say one thing, and the phrase that matters sits between two lines holding nothing but a tag.

Two separate kinds of noise are involved. The first is the summary layout: an opening tag line, a phrase such as "Defines my app name", and a closing tag line, over and over. The second is the initializer on the numeric members, where lngFila, lngColu and the five ints all end in "= 0;". Both repeat something without telling the reader anything, and both can go without touching what a caller gets.

The initializer is the more interesting one. A static auto-property of type long or int is backed by a static field, and the runtime sets that field to zero before any code can read it. Writing "= 0" on top of that stores the same value again. The declaration "{ get; set; }" on its own gives exactly the same starting state, so removing the initializer simplifies the code and does not alter behaviour.

The strings are a different case, and I have to be careful not to treat them alike. The default of a string property is null, not the empty string, so "= string.Empty" does real work on Cadena, vPathExcel and all the others. Those initializers stay exactly as they are. Once the numeric ones are gone, the presence of an initializer in this class means something: this member would otherwise start as null.

Concrete reads make this clear. Today, reading VarGlobal.intOpenExc before anything assigns it gives 0, from the explicit initializer. With the shorter declaration it still gives 0, from the type's default. If a caller then runs VarGlobal.intOpenExc++, the value is 1 in both cases. VarGlobal.lngFila likewise starts at 0 as a long either way; the literal in the present line is an int constant converted to long, which makes no difference to the result.

For a string the comparison shows why I stop where I do. VarGlobal.Cadena starts as the empty string now, and Cadena.Length is 0. Under the new lines its declaration is untouched, so both facts hold. Had I stripped that initializer for the sake of symmetry, the same read of Length on a fresh process would throw a NullReferenceException, which is exactly the sort of difference a tidy-up must not introduce.

For the summaries I put the tags and the phrase on one line. The XML documentation format does not care about the line breaks, so each member keeps a valid summary element with the same words. The one difference is whitespace: the text inside the element no longer begins and ends with a newline. Editors normally trim that when they show a tooltip. If something compares the generated documentation file byte for byte it would notice, though I think that is unlikely.

I considered deleting the comments that merely restate the property name, since "Defines my app name" above appName adds little. I decide against it. These are public members, and if the project builds its documentation file, removing a summary would probably raise a missing-comment warning on each one. Some of the phrases also carry a hint the name does not, such as the one on vParametro, which ties it to a user name. Keeping every phrase and dropping only the scaffolding avoids having to judge each comment.

I also considered going further and gathering related members into small holder types, for instance one for the row and column positions, with the present properties forwarding to them. That would leave every existing property in place and add a second layer beneath it, so there would be more repetition than there is now. It would also need knowledge of which values really belong together, and the names alone do not settle that. Turning the properties into plain fields would be shorter still, but it changes the kind of member that other code binds to, so I rule it out.

A few summaries are weak in their own right. The text "Defines the path for error log" sits on resultFileName and again on the very next property, and "Defines my field info" covers both fielName and strFieldInfo. I leave that wording alone. Telling those pairs apart properly means knowing how each is used, and a guess written into a comment would be worse than a vague phrase. With the compact layout the repeated text does at least sit close together, where it is easier to spot.

The same restraint applies to the names. The mixture of prefixes and casings is uneven, but the members are public and other code very probably assigns them directly, so I keep each name, type and pair of accessors as it stands. Declaration order stays too. Order has no effect on these initializers, since none of them reads another member, but keeping it makes the result easy to compare against the present file.

Type initialization is worth a moment's thought. The class still has static initializers, because the string properties keep theirs, so it still has a point at which those values are set. The numeric fields simply no longer take part in it. The class has no explicit static constructor, and none of the remaining initializers depends on a number having been stored first, so nothing can observe the missing stores.

Nothing outside the class needs to change. Code that reads or assigns any of these properties compiles as before and gets the same values. No new using directive is needed either, since the declarations rely only on the built-in types. The work is therefore complete once every property follows the compact layout; stopping halfway would leave two comment styles side by side and would be more distracting than what is there now.

If a test is wanted, it should pin the starting state: the seven numeric properties read as zero and the nineteen string properties read as the empty string, specifically not null. The awkward part is that this is process-wide state, so the check is only meaningful if it runs before any other test assigns these members, probably in its own process. The string half of it is the valuable half, because it guards against someone later stripping those initializers by analogy with the numeric ones. Beyond that, a clean build, with the documentation file enabled if the project uses it, is enough to confirm that the summaries are still well formed.

@@ -5,134 +5,82 @@
     /// </summary>
     public static class VarGlobal
     {
-        /// <summary>
-        /// Defines my connection string
-        /// </summary>
+        /// <summary>Defines my connection string</summary>
         public static string Cadena { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my Worksheet name
-        /// </summary>
+        /// <summary>Defines my Worksheet name</summary>
         public static string strNomHoja { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my PathTempo
-        /// </summary>
+        /// <summary>Defines my PathTempo</summary>
         public static string vPathTempo { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my Excel path
-        /// </summary>
+        /// <summary>Defines my Excel path</summary>
         public static string vPathExcel { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines the end of my Excel file
-        /// </summary>
+        /// <summary>Defines the end of my Excel file</summary>
         public static string vQuitExcel { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my parameter for UserName
-        /// </summary>
+        /// <summary>Defines my parameter for UserName</summary>
         public static string vParametro { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my PathTemp2
-        /// </summary>
+        /// <summary>Defines my PathTemp2</summary>
         public static string vPathTemp2 { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines the path for error log
-        /// </summary>
+        /// <summary>Defines the path for error log</summary>
         public static string resultFileName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines the path for error log
-        /// </summary>
+        /// <summary>Defines the path for error log</summary>
         public static string eConnectorPeruErrorPath1 { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines the name and path for error log
-        /// </summary>
+        /// <summary>Defines the name and path for error log</summary>
         public static string enameFilePath1 { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my app name
-        /// </summary>
+        /// <summary>Defines my app name</summary>
         public static string appName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines the error path
-        /// </summary>
+        /// <summary>Defines the error path</summary>
         public static string ErrorPath { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines the name of my file
-        /// </summary>
+        /// <summary>Defines the name of my file</summary>
         public static string FileName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my field info
-        /// </summary>
+        /// <summary>Defines my field info</summary>
         public static string fielName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines the document name
-        /// </summary>
+        /// <summary>Defines the document name</summary>
         public static string documentName { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my Column
-        /// </summary>
+        /// <summary>Defines my Column</summary>
         public static string strLetraColumn { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines the generate PDF flag
-        /// </summary>
+        /// <summary>Defines the generate PDF flag</summary>
         public static string strGeneraPdf { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Tiene titles
-        /// </summary>
+        /// <summary>Tiene titles</summary>
         public static string strTieneTitulos { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines my field info
-        /// </summary>
+        /// <summary>Defines my field info</summary>
         public static string strFieldInfo { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defines a int for row
-        /// </summary>
-        public static long lngFila { get; set; } = 0;
+        /// <summary>Defines a int for row</summary>
+        public static long lngFila { get; set; }
 
-        /// <summary>
-        /// Defines a int for column
-        /// </summary>
-        public static long lngColu { get; set; } = 0;
+        /// <summary>Defines a int for column</summary>
+        public static long lngColu { get; set; }
 
-        /// <summary>
-        /// Defines my Total column
-        /// </summary>
-        public static int intTotCol { get; set; } = 0;
+        /// <summary>Defines my Total column</summary>
+        public static int intTotCol { get; set; }
 
-        /// <summary>
-        /// Defines my Q Files
-        /// </summary>
-        public static int intQFiles { get; set; } = 0;
+        /// <summary>Defines my Q Files</summary>
+        public static int intQFiles { get; set; }
 
-        /// <summary>
-        /// Defines my number sheet
-        /// </summary>
-        public static int intNumHoja { get; set; } = 0;
+        /// <summary>Defines my number sheet</summary>
+        public static int intNumHoja { get; set; }
 
-        /// <summary>
-        /// Defines the line title
-        /// </summary>
-        public static int intLinTitulo { get; set; } = 0;
+        /// <summary>Defines the line title</summary>
+        public static int intLinTitulo { get; set; }
 
-        /// <summary>
-        /// Defines the open excel
-        /// </summary>
-        public static int intOpenExc { get; set; } = 0;
+        /// <summary>Defines the open excel</summary>
+        public static int intOpenExc { get; set; }
     }
 }
